The shared test host makes failed solutions hard to read. When a component errors and leaves its output empty, `Value<T>` fails with a bare index error from inside Grasshopper. That error says nothing about which component failed or what it reported. The host also has no way to read a whole output list, only the first item, and no way to check that a solution ran without errors.

Tests should be able to:
- require an error-free solution,
- inspect a component's runtime messages,
- read every item of an output.

When an output is empty, the failure should name the component and quote the messages it raised.

Today the host offers one way to read results: `Value<T>` takes `c.Params.Output[index].VolatileData[0]` and unwraps it from its goo. That is fine while a component produces data. When `SolveInstance` hits an invalid input, though, a Grasshopper component usually adds an error runtime message and leaves its outputs empty. The next `Value<T>` call then indexes into an empty structure. The test fails with an exception that comes from Grasshopper's data tree, not from the test. It does not name the component and does not show the message that explains the failure. `Solve()` calls `Doc.NewSolution(false)` and ignores everything the components reported, so nothing else surfaces the cause either.

The sequence and view tests chain components together. For example, one `EvaluateSequence_Component` is fed `Out(step)` from an upstream component. An error far upstream then shows up as an empty-data failure downstream, and finding the real culprit means attaching a debugger. That is the gap I want to close. The host should be able to state what went wrong in Grasshopper's own words.

I considered making `Solve()` itself assert that no object reports an error. It is the obvious place, but it would change what existing callers get. Tests that deliberately feed bad input and then look at the error would start failing inside `Solve()`, and some of the rule tests probably do exactly that. So `Solve()` stays as it is. I add `SolveWithoutErrors()` alongside it. It calls `Solve()`, walks `Doc.Objects`, keeps the `IGH_ActiveObject`s whose `RuntimeMessageLevel` is `Error`, and fails with one description per failing object. Tests opt in where a clean solution is part of what they claim.

The description is shared by several helpers, so it goes into one private `Describe` method. It prints the object's `Name` and `NickName`, then every error and warning message returned by `RuntimeMessages(level)`, one per indented line. If there are none, it says the object raised no messages. Warnings are included on purpose. An empty output with only a warning, such as a null input, is common in Grasshopper, and hiding it would leave the failure unexplained again. Walking `Doc.Objects` needs `OfType`, `Where` and `Select`, so `System.Linq` joins the imports. Everything else, `GH_RuntimeMessageLevel` and `IGH_ActiveObject`, already comes from `Grasshopper.Kernel`.

For tests that expect an error, a `Messages(c, level)` helper returns `c.RuntimeMessages(level)`, with the level defaulting to `Error`. Such a test can then check the actual message text. Without it, each test would have to reach into the component API on its own.

`Value<T>` keeps its result for every output that has data. It still reads `VolatileData[0]` and unwraps it the same way. Only the empty case changes: before indexing, it asserts that `DataCount > 0`. The failure message names the output index and includes `Describe(c)`. Take a component that raised "Step must be positive" as an error and produced nothing. Today `Value<double>(c)` throws an index exception with no context. With the new lines it fails with "Output 0 of Evaluate Sequence (Eval)", followed on the next line by " Error: Step must be positive holds no data." For a component whose output 0 holds `GH_Number(4.0)`, both versions return 4.0. The only cost is that the description string is built on each call. These tests are not hot enough for that to matter.

The new `Values<T>` reads a whole output. `CreateStateSequence_Component` is given a list `{ 10.0, 20.0 }`, and its results are naturally lists too. With only `Value<T>`, a test can look at the first item and nothing more. `Values<T>` iterates `VolatileData.AllData(true)` across all branches in tree order, skips nulls, and unwraps each item with the same goo-or-cast rule as `Value<T>`. The unwrapping stays identical, so the two helpers cannot disagree about the type of an item. For an output holding `GH_Number(10)` and `GH_Number(20)` in one branch, `Values<double>` returns `[10, 20]`. An empty output gives an empty list, not a failure, because an empty list is a legitimate result worth asserting on. Null items are skipped because casting a null goo to a value type `T` would throw. A test that cares about nulls can still use `VolatileData` directly.

The class summary says the host gives inputs, solves and clears state. I extend it to mention that the host also reports what components complained about, so the comment matches what the class now does. `Add`, `Out`, the pixel helpers and `Dispose` are untouched. Every existing call keeps its meaning. `Value<T>` on a filled output returns the same item, and `Solve()` behaves exactly as before.

A test of the host itself should pin down three things. First, `SolveWithoutErrors()` passes on a wired chain that solves cleanly, and fails with the component's name when one input is deliberately invalid. Second, `Value<T>` on an empty output fails with an assertion whose message contains the error text, not an index exception. Third, `Values<T>` returns both items of a two-item output in order.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Does Grasshopper's part for a test: places components in a document, gives or wires their
-    /// inputs, solves, and clears the shared project state afterwards.
+    /// inputs, solves, reports what components complained about, and clears the shared project
+    /// state afterwards.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -47,13 +49,52 @@
 
         protected void Solve() => Doc.NewSolution(false);
 
+        /// <summary>Solves and fails the test if any object in the document reports an error.</summary>
+        protected void SolveWithoutErrors()
+        {
+            Solve();
+            var failing = Doc.Objects.OfType<IGH_ActiveObject>()
+                .Where(o => o.RuntimeMessageLevel == GH_RuntimeMessageLevel.Error)
+                .Select(Describe)
+                .ToList();
+            Assert.True(failing.Count == 0,
+                "Solution raised errors:" + Environment.NewLine + string.Join(Environment.NewLine, failing));
+        }
+
+        /// <summary>The runtime messages a component raised at the given level in the last solution.</summary>
+        protected static IList<string> Messages(GH_Component c, GH_RuntimeMessageLevel level = GH_RuntimeMessageLevel.Error)
+            => c.RuntimeMessages(level);
+
+        private static string Describe(IGH_ActiveObject obj)
+        {
+            var lines = new List<string>();
+            foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning })
+                foreach (var message in obj.RuntimeMessages(level))
+                    lines.Add($"  {level}: {message}");
+            var name = $"{obj.Name} ({obj.NickName})";
+            return lines.Count == 0
+                ? name + " raised no messages"
+                : name + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         protected static IGH_Param Out(GH_Component c, int index = 0) => c.Params.Output[index];
 
         /// <summary>The first item of an output, unwrapped from its goo.</summary>
         protected static T Value<T>(GH_Component c, int index = 0)
         {
-            var item = c.Params.Output[index].VolatileData[0];
+            var data = c.Params.Output[index].VolatileData;
+            Assert.True(data.DataCount > 0, $"Output {index} of {Describe(c)} holds no data.");
+            var item = data[0];
             return item is GH_Goo<T> goo ? goo.Value : (T)item;
+        }
+
+        /// <summary>Every non-null item of an output, across all branches in order, unwrapped from its goo.</summary>
+        protected static List<T> Values<T>(GH_Component c, int index = 0)
+        {
+            var values = new List<T>();
+            foreach (var item in c.Params.Output[index].VolatileData.AllData(true))
+                values.Add(item is GH_Goo<T> goo ? goo.Value : (T)item);
+            return values;
         }
 
         protected static Bitmap Redraw(string viewName = "Perspective")
